The caches that hold a single API value, system info and repository info, each carry their own copy of the rule for a missing default client: look it up, skip the request and give null. The id-keyed caches already have that rule in one shared place and only describe their request. As a result, every further single-value cache has to repeat the rule and can get it wrong. Rework the single-value caches so that the rule is held once for them too and each cache states only its own request. Results must stay exactly as they are today, with or without a client, cabinet or repository id.

SystemInfoApiCache and RepositoryInfoApiCache both override the parameterless GetValueAsync, and both open in the same way. They declare a null Result, read ApiClients.DefaultClient into a local, and do their work only inside a check that the local is not null. Only the innermost part differs. For system info that is a single call to ApiClient.SystemInfo.GetAsync; for repository info it is finding a repository id and calling ApiClient.Repository.GetAsync with it. Everything around those calls is the missing-client rule, written out twice.

ApiDictionaryCache solves the same problem for collections in a better way. Its parameterless GetValuesAsync reads the default client, checks it, and passes it to an abstract overload that takes an ApiClient. A subclass of it never meets a missing client. WorkspaceOverviewApiCache derives from that class directly, and CabinetApiDictionaryCache builds on it as well, so the shape is already proven in this program. The single-value side simply never got its counterpart, and that is the gap I want to close.

I therefore add an abstract DefaultClientValueCache between ApiValueCache and the two concrete caches. It overrides the parameterless GetValueAsync with the lookup and the check, and declares an abstract GetValueAsync that takes the client. The two concrete classes override only that overload. Using the same method name with an extra parameter follows what ApiDictionaryCache does with GetValuesAsync, so anyone who knows one half of the design can read the other without learning a new convention.

The obvious alternative is to put the rule into ApiValueCache itself. I decide against it because that class is defined elsewhere and probably has other subclasses that override the parameterless method, perhaps without needing a client at all. A new abstract member there would break each of them. A small helper method that takes a delegate would also remove the duplication, but nothing would steer the author of the next cache towards it, whereas an abstract member that receives the client makes the right path the only natural one.

With no default client, the present system info code leaves Result at null and returns it without a request. In the new arrangement the base does exactly that, and the overload that takes a client is never entered. With a client set, the present code returns whatever SystemInfo.GetAsync yields, and the new override awaits the same call and hands the value back through the base. I keep the override async with an await instead of returning the task directly, because the method promises a nullable result and the API method's task may well be declared with a non-nullable one.

Repository info needs more care, since it has a second condition. Take a client that is set and a resolved cabinet whose RepositoryId is "R1": today the code calls Repository.GetAsync("R1") and returns its result, and the new override does the same. If ResolvedCabinet.Value is null, the null-conditional access gives a null id, the if is false, and the result is null both before and after. The order of evaluation also holds: the cabinet is read only once a client is known to exist, because the base runs its check before it calls the override. The blank check on the id stays as it is, so a blank id still leads to no request.

The generic base needs a constraint so that TJson? means a nullable reference and Result can start as null. I use where TJson : class, which suits SystemInfoJson and RepositoryInfoJson as long as they are reference types, as their use here suggests. If ApiValueCache carries a stricter constraint of its own, the new class would have to repeat it; the compiler would say so at once, and it still has to be checked against that class.

Code that creates either cache should notice nothing. Both remain public classes with the same names, both are still an ApiValueCache of the same type, and ApiClients and ResolvedCabinet are still inherited from wherever they come from now, so an object initializer that sets them keeps working. An exception from a request still reaches the awaiting caller, because the base adds no catch; it only passes through one more await on the way. For collections nothing changes but comments.

Those comments matter a little, because the rule now lives in two base classes, one for values and one for sequences. They cannot easily share one body, since one returns a task and the other is an async iterator. So I let the remark about the empty sequence in ApiDictionaryCache point to its single-value counterpart, and I state on both abstract members that they are called only with a client that is set. The header says that each cache reads the default client, which is no longer the best description, so I reword it to say that the base classes do this and pass the client on.

A test should pin the rule on the new base through a small subclass that counts calls to its override: without a default client the count stays at zero and the value is null, and with one the override receives that same client and its value comes back unchanged. For repository info, the cases worth fixing are no resolved cabinet, a cabinet with a null or blank repository id, and one with a usable id, where only the last may lead to a request. How easily a client can be substituted in such tests depends on ApiClientInfoResults and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches NetDocuments API results: single values (system and repository info) and id-keyed
- * collections such as cabinet attributes. Each cache reads the default API client and gives null
- * or an empty sequence when no client is set. Repository info also needs a resolved cabinet with a
+ * collections such as cabinet attributes. The base class of each kind reads the default API client,
+ * gives null or an empty sequence when no client is set, and otherwise passes the client on, so a
+ * concrete cache only states its own request. Repository info also needs a resolved cabinet with a
  * repository id.
  */
 using System.Collections.Immutable;
@@ -23,45 +24,57 @@
 	}
 }
 
-public class SystemInfoApiCache : ApiValueCache<SystemInfoJson>
+public class SystemInfoApiCache : DefaultClientValueCache<SystemInfoJson>
 {
-	protected override async Task<SystemInfoJson?> GetValueAsync()
+	protected override async Task<SystemInfoJson?> GetValueAsync(ApiClient ApiClient)
 	{
-		SystemInfoJson? Result = null;
+		return await ApiClient.SystemInfo.GetAsync();
+	}
+}
 
-		var ApiClient = ApiClients.DefaultClient;
+public class RepositoryInfoApiCache : DefaultClientValueCache<RepositoryInfoJson>
+{
+	protected override async Task<RepositoryInfoJson?> GetValueAsync(ApiClient ApiClient)
+	{
+		RepositoryInfoJson? Result = null;
 
-		if (ApiClient != null)
+		// If no cabinet has been resolved, the null-conditional gives a null id, so no request
+		// is made and the result stays null.
+		var RepositoryId = ResolvedCabinet.Value?.RepositoryId;
+
+		if (RepositoryId != null && RepositoryId.IsNotBlank())
 		{
-			Result = await ApiClient.SystemInfo.GetAsync();
+			Result = await ApiClient.Repository.GetAsync(RepositoryId);
 		}
 
 		return Result;
 	}
 }
 
-public class RepositoryInfoApiCache : ApiValueCache<RepositoryInfoJson>
+/// <summary>
+/// Base for caches that hold one value read through the default API client.
+/// </summary>
+public abstract class DefaultClientValueCache<TJson> : ApiValueCache<TJson> where TJson : class
 {
-	protected override async Task<RepositoryInfoJson?> GetValueAsync()
+	protected override async Task<TJson?> GetValueAsync()
 	{
-		RepositoryInfoJson? Result = null;
+		TJson? Result = null;
 
 		var ApiClient = ApiClients.DefaultClient;
 
+		// Without a default client no request is made and the value stays null.
 		if (ApiClient != null)
 		{
-			// If no cabinet has been resolved, the null-conditional gives a null id, so no request
-			// is made and the result stays null.
-			var RepositoryId = ResolvedCabinet.Value?.RepositoryId;
-
-			if (RepositoryId != null && RepositoryId.IsNotBlank())
-			{
-				Result = await ApiClient.Repository.GetAsync(RepositoryId);
-			}
+			Result = await GetValueAsync(ApiClient);
 		}
 
 		return Result;
 	}
+
+	/// <summary>
+	/// Called only when a default client is set.
+	/// </summary>
+	protected abstract Task<TJson?> GetValueAsync(ApiClient ApiClient);
 }
 
 public abstract class ApiDictionaryCache<TKey, TJson> : AsyncDictionary<TKey, TJson> where TJson : IHasId<TKey>
@@ -76,7 +89,8 @@
 	{
 		var ApiClient = ApiClients.DefaultClient;
 
-		// Without a default client the sequence simply ends empty instead of throwing.
+		// Without a default client the sequence simply ends empty instead of throwing, just as
+		// DefaultClientValueCache gives null for a single value.
 		if (ApiClient != null)
 		{
 			await foreach (var NetDocumentsItem in GetValuesAsync(ApiClient))
@@ -86,5 +100,8 @@
 		}
 	}
 
+	/// <summary>
+	/// Called only when a default client is set.
+	/// </summary>
 	protected abstract IAsyncEnumerable<TJson> GetValuesAsync(ApiClient ApiClient);
 }
